Let callers choose books by pattern when they load a package. The FieldNames list in the load options accepts only complete names today, so a caller who wants every book whose name begins with "Sales" must already know each exact name, and a package that gains one more such book silently loses it on import. An entry should be able to use * for any run of characters, including none, and ? for exactly one character, still ignoring case. Entries without those characters must select what they select now, and FieldIndexes must keep its precedence.

ShouldImport settles whether a book is read. Its summary gives the order: no options means import, a FieldIndexes list decides alone if it is present, and otherwise the FieldNames list is matched. The last stage lowers the book's name and the entry with ToLower and compares them with ==, so an entry selects a book only when the whole name agrees apart from case. Nothing in that comparison can express a family of names.

That is awkward because the names belong to the package and the options are filled in by the caller, probably before anything has been read. Take books named "Sales 2023", "Sales 2024" and "Costs" and an entry "sales*". Under the present comparison "sales 2023" is not equal to "sales*", and neither are the other two, so the entry selects nothing at all. With pattern matching the same entry selects the first two books and still passes over "Costs". An entry "Q?" likewise selects nothing today unless a book is literally called that; afterwards it takes "Q1" but not "Q10", because ? stands for exactly one character.

The natural place for this is the name comparison itself. The rest of the selection order is sound and documented, and a separate pattern list in the options would need a change to LoadOptions plus a new rule about which list wins. Reading the wildcards inside FieldNames keeps the options as they are and lets plain names and patterns sit in one list. Regex from the standard library could do the matching, but each entry would have to be escaped and then translated, and a short matcher over two strings says the same thing more directly. It also keeps the comparison character by character, which is what == on strings does now.

The matcher walks the name and the pattern together. When it meets a * it remembers that position and first lets the star cover nothing; when a later character disagrees, it goes back and lets the latest star cover one character more. That step back is necessary: for the name "q110" and the pattern "*10", the first "1" in the name fits, the next character fails against "0", and only the retry from the second "1" reaches the end of both strings. Remembering just the latest star is enough, because anything an earlier star could give up can be covered by the later one. No recursion is needed.

Compatibility rests on entries with no wildcard. For those, no star is ever remembered, so the first differing character returns false, and a name longer or shorter than the entry fails as well. The result is therefore the same as equality, including for an empty entry, which still matches only an empty name. The null check on the entry stays in front of the call, and both sides are still lowered before they are compared.

One result does change beyond the request's plain case: an entry that already contains * or ? is now read as a pattern. It still matches a book with literally that name, since each wildcard can match its own character, but it may take other books too. Spreadsheet programs commonly refuse these characters in sheet names, so I expect this to touch hardly anyone, and I would not add an escape syntax for it. The summary on ShouldImport should state the rule, because that is where the precedence is already explained. Any description of FieldNames kept with LoadOptions still has to be checked.

A smaller point is that ? counts one char, so a character stored as a surrogate pair needs two of them. That fits the char-based comparison and is not worth special handling. The callers I know of use Host, State, ReadLengthPrefixedBytes and the static entry helpers, none of which is involved, and the signature of ShouldImport stays as it is.

Tests should pin down the "sales*" and "Q?" cases above, a star at the start and in the middle, "*" alone selecting every book, and the "*10" retry. They should also confirm that a plain "Sales" does not take "Sales 2023", that case is still ignored, that null entries are passed over, and that a FieldIndexes list still decides alone when FieldNames holds a pattern that would match.

@@ -68,6 +68,11 @@
 		/// </summary>
 		private LoadOptions options;
 
+		// Wildcards accepted in a FieldNames entry: any run of characters, and exactly one.
+		private const char AnyRun = '*';
+
+		private const char AnyCharacter = '?';
+
 		internal static void Load(Workbook2 workbook, Stream stream, LoadOptions options)
 		{
 			PackageLoader loader = new PackageLoader(workbook, stream, options);
@@ -318,7 +323,9 @@
 		/// <summary>
 		/// Options decide in this order: no options means import; a FieldIndexes list, if present,
 		/// decides alone; otherwise a FieldNames list is matched. For example, FieldIndexes {0, 2}
-		/// imports the book with Index 2 and skips Index 1, whatever FieldNames holds.
+		/// imports the book with Index 2 and skips Index 1, whatever FieldNames holds. A FieldNames
+		/// entry may contain the wildcards * and ?, so "Sales*" imports every book whose name
+		/// begins with "Sales", in any case.
 		/// </summary>
 		private bool ShouldImport(Book book)
 		{
@@ -350,12 +357,53 @@
 			for (int j = 0; j < this.options.FieldNames.Length; j++)
 			{
 				string text = this.options.FieldNames[j];
-				if (text != null && book.Name.GetText().ToLower() == text.ToLower())
+				if (text != null && PackageLoader.MatchesPattern(book.Name.GetText().ToLower(), text.ToLower()))
 				{
 					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Matches the whole name against the pattern; without wildcards this is plain equality.
+		/// </summary>
+		private static bool MatchesPattern(string name, string pattern)
+		{
+			int i = 0;
+			int j = 0;
+			// Position of the latest * in the pattern, and where in the name its run ends.
+			int star = -1;
+			int runEnd = 0;
+			while (i < name.Length)
+			{
+				if (j < pattern.Length && pattern[j] == AnyRun)
+				{
+					star = j++;
+					runEnd = i;
+				}
+				else if (j < pattern.Length && (pattern[j] == AnyCharacter || pattern[j] == name[i]))
+				{
+					i++;
+					j++;
+				}
+				else if (star != -1)
+				{
+					// Let the latest * cover one more character and try again from there.
+					runEnd++;
+					i = runEnd;
+					j = star + 1;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			while (j < pattern.Length && pattern[j] == AnyRun)
+			{
+				j++;
+			}
+			return j == pattern.Length;
 		}
 
 		private void ImportBook(Book book, string fileName)
